In the item grid, the choice a user makes is tied to a cell, not to the item. After turning a page, nothing connects the highlight to the chosen item, so it can sit on an unrelated item or be lost, and coming back does not bring it back. Make the highlight follow the chosen item: marked whenever its page is shown, kept across a reload while the new list still has that item, and dropped otherwise. When the chosen item is on another page, the paging button on that side should show a dot (●) after its text.

The only record of a choice today is a colour. When an item cell is clicked, `ele_Click` searches the grid for a cell whose `BackColor` equals `selectBackColor`, puts the first match back to its `defaultColor`, paints the clicked cell and raises `eleClick`. Nothing stores which item was chosen, so once the cell shows something else the information is gone.

That matters because cells are reused. A page turn writes different items into the same controls, and a highlight painted on a control knows nothing about that. Whether the colour stays on the position or is wiped depends on what the cell's own setters do while it is refilled, which I would have to check, but both outcomes are wrong: either an item nobody picked looks picked, or the picked one is unmarked when the user pages back.

A worse corner follows from the search itself. It skips cells whose name contains `pageDown` or `pageTop`. Suppose the grid has twenty cells, a list of exactly twenty items is loaded and the user picks the last one. If the next list overflows, the last two cells become paging buttons, and from then on the click search never considers them. The click path will not take the highlight off that button again.

So the fix has to keep the choice as an item and derive the colour from it. I add `selectedItem` for what was chosen and `selectedLab` for the cell that carries the colour at the moment. With the second field there is no need to recognise a highlight by comparing colours, which also goes wrong if a style happens to use the same value for the selected and the normal background.

On a click I need the item behind the cell. The cell's position in `itemPan.Controls` plus the page offset `(itemPage - 1) * itemSize` gives its index in `itemList`, because cells are filled in order from the start of the page. I prefer that to looking the item up by the cell's `Name`, since the same Id may well appear with more than one barcode and the first hit could be the wrong row. I use `ElementAtOrDefault`, so a position outside the list leaves nothing marked, while `eleClick` is still raised.

Finding the cell again is the reverse calculation. `GetSelectedIndex` locates the chosen object in `itemList`, and `ShowSelectedLab` subtracts the page offset and paints the cell only if the result falls between 0 and `itemSize`. Comparing by reference is enough here, because the choice is always an object taken from the current list, and it stays exact if two rows look alike.

Take 25 items with an `itemSize` of 18 and a click on the fourth cell of page 1, index 3. Today the cell is painted, and on page 2 that control belongs to index 21 with no rule about its colour. With the new code, page 2 computes 3 minus 18, which is -15, so no cell is painted. Back on page 1 the result is 3 and the fourth cell is highlighted again.

With the highlight correctly absent on page 2, the user cannot tell whether the choice was lost or is merely elsewhere. The paging buttons already name their target page, so they are the natural place to say so. In the same example the left button reads "<< 第1页" on page 2 today; it will read "<< 第1页 ●". If the user then picks something on page 2, the dot has to go at once, so the label code cannot live only in the page fill. I move it into `ShowPageLabels` and call it from the click as well.

Moving it means the right-hand label can no longer use the fill loop's counter `i`. That counter stops either at the end of the page or at the end of the list, so `i >= itemList.Count()` says the same as `itemPage * itemSize >= itemList.Count()`. For 25 items that is 18 against 25 on page 1, giving ">> 第2页", and 36 against 25 on page 2, giving the bare ">>". Without a choice on another page, both texts are what they are now.

Reloading needs a decision. Clearing the choice on every `LoadItemPageInfo` call would be simplest, but the host control subscribes to `eleClick`, and a handler that refreshes the list would then wipe the mark the click had just made. Keeping the choice unconditionally would leave a hidden item that could reappear much later. So it survives only if the filtered list still contains it, matched on Id and BarCode because a reload probably creates new objects. Otherwise it becomes null.

The order of the colour changes matters. The old cell gets its `defaultColor` back before it is blanked, both on a load and on a page fill, so anything the cell does for its blank look still has the last word. The new highlight goes on after the fill loop, so no setter run during filling can paint over it. Restoring only the cell that was highlighted, and not every cell, avoids disturbing the look of blank cells. It also solves the corner with the paging buttons, because the last cell is restored before it turns into one.

What `eleClick` subscribers see stays as it is: the same sender, the same arguments, the cell already highlighted when the event fires, and no event for blank cells. Without a subscriber a click on an item still does nothing, including no change to the choice. The state is private, so the host control does not need to know about it.

I considered having a reload open on the page that holds the chosen item. I leave that out: `itemPage` is documented as going back to 1 on every load, and callers may count on it. The dot on the right-hand button already tells the user where to look. One thing to check by eye is that the longer text fits the paging cell at the narrowest configured grid.

Tests should pin down the round trip across pages, the dot on each side and its disappearance after a new choice. They should also cover a reload that keeps the item under a different object, a reload that loses it, and the twenty-item list whose last cell turns into a paging button. Two rows sharing an Id but differing in barcode deserve a case too, since only the clicked one may be marked after a page turn or a reload.

@@ -4,7 +4,9 @@
  * settings. LoadItemPageInfo builds and filters itemList, resets to page 1, blanks every cell and
  * turns the last two cells into paging buttons when the list overflows. It does not fill items, so
  * the caller calls LoaditemInfo afterwards to write the current page. Clicks go through ele_Click,
- * which either changes page and refills or highlights the chosen cell and raises eleClick.
+ * which either changes page and refills or highlights the chosen cell and raises eleClick. The
+ * choice is kept as an item, not as a cell, so every refill marks the cell that shows it. It is
+ * dropped once a newly loaded list no longer holds that item.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,17 @@
         private List<Item> itemList = new List<Item>();
 
         /// <summary>
+        /// The item chosen last, always an object from itemList, or null. It outlives page changes,
+        /// and also a reload as long as the new list still holds the item.
+        /// </summary>
+        private Item selectedItem;
+        /// <summary>
+        /// The cell painted with selectBackColor at the moment, or null when the chosen item is not
+        /// on the current page.
+        /// </summary>
+        private labItemSelect selectedLab;
+
+        /// <summary>
         /// 现在选中的类别的商品列表里的第几页商品
         /// </summary>
         public void LoadItemPageInfo(string ClsId, string CodeStr = "", bool IsServerFlag = true, bool IsJointOperation = true, bool isShowPage = true, string func = "")
@@ -305,6 +318,14 @@
             {
                 itemSize = itemPan.ColumnCount * itemPan.RowCount - 2;
             }
+            // The choice survives a reload only while its item is still in the list. The cell loses
+            // its highlight in any case, because it may show another item or become a paging button.
+            if (selectedItem != null)
+            {
+                selectedItem = itemList.FirstOrDefault(a => a.Id == selectedItem.Id && a.BarCode == selectedItem.BarCode);
+            }
+            ClearSelectedLab();
+
             //重置其內容(是否显示翻页按钮也将在这里调整)
             List<labItemSelect> labList = itemPan.Controls.Cast<labItemSelect>().ToList();
             foreach (var item in labList)
@@ -340,6 +361,8 @@
             List<labItemSelect> labList = itemPan.Controls.Cast<labItemSelect>().Where(a => !a.Name.Contains("pageTop") && !a.Name.Contains("pageDown")).ToList();
             // Elapsed fill time is written to the console at the end.
             DateTime start1 = DateTime.Now;
+            // The old cell gets its own colour back before it is blanked and refilled.
+            ClearSelectedLab();
             this.SuspendLayout();
             foreach (var item in labList)
             {
@@ -422,15 +445,9 @@
                 k++;
             }
 
-            //赋值翻页按钮 labItemSelect.Name，showType，定价，名称
-            labList = itemPan.Controls.Cast<labItemSelect>().Where(a => a.Name.Contains("pageTop") || a.Name.Contains("pageDown")).Where(a => a.labStr3.Text != "").ToList();
-            if (labList.Count() > 0)
-            {
-                // Labels name the target page, e.g. page 1 of 25 items with itemSize 18 shows "<<"
-                // and ">> 第2页".
-                labList[0].SetStr(" ", "", itemPage == 1 ? "<<" : "<< 第" + (itemPage - 1).VarToStr() + "页");
-                labList[1].SetStr(" ", "", i >= itemList.Count() ? ">>" : ">> 第" + (itemPage + 1).VarToStr() + "页"); ;
-            }
+            // The highlight goes on after the fill, so that no cell setter can paint over it.
+            ShowSelectedLab();
+            ShowPageLabels();
 
             this.ResumeLayout(false);
             TimeSpan t = DateTime.Now - start1;
@@ -464,17 +481,14 @@
                 if (eleClick != null)
                 {
                     // Blank cells and clicks with no eleClick subscriber do nothing. Otherwise the
-                    // first highlighted item cell, found by matching selectBackColor, is restored
-                    // to its default colour before the sender is highlighted and the event is
-                    // raised.
-                    if ((sender as labItemSelect).labstr != "")
+                    // item behind the cell becomes the chosen one, and the highlight and the paging
+                    // labels are brought in line with it before the event is raised.
+                    labItemSelect lab = sender as labItemSelect;
+                    if (lab.labstr != "")
                     {
-                        var lab = itemPan.Controls.Cast<labItemSelect>().Where(a => !a.Name.Contains("pageDown") && !a.Name.Contains("pageTop") && a.BackColor == ColorTranslator.FromHtml(_SysSetting.RetailStyle.selectBackColor)).ToList();
-                        if (lab != null && lab.Count() > 0)
-                        {
-                            lab.First().BackColor = lab.First().defaultColor;
-                        }
-                        (sender as labItemSelect).BackColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.selectBackColor);
+                        selectedItem = itemList.ElementAtOrDefault((itemPage - 1) * itemSize + itemPan.Controls.GetChildIndex(lab));
+                        ShowSelectedLab();
+                        ShowPageLabels();
                         eleClick(sender, e);
                     }
                 }
@@ -499,6 +513,67 @@
             {
                 itemPage++;
                 LoaditemInfo();
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen item in itemList, or -1 when there is none.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (selectedItem == null)
+            {
+                return -1;
+            }
+
+            return itemList.FindIndex(a => ReferenceEquals(a, selectedItem));
+        }
+
+        /// <summary>
+        /// Moves the highlight to the cell that shows the chosen item, if it is on this page.
+        /// </summary>
+        private void ShowSelectedLab()
+        {
+            ClearSelectedLab();
+            // Negative when nothing is chosen or the item is on an earlier page.
+            int cell = GetSelectedIndex() - (itemPage - 1) * itemSize;
+            if (cell >= 0 && cell < itemSize)
+            {
+                selectedLab = itemPan.Controls[cell] as labItemSelect;
+                selectedLab.BackColor = ColorTranslator.FromHtml(_SysSetting.RetailStyle.selectBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlighted cell its default colour back; the chosen item is kept.
+        /// </summary>
+        private void ClearSelectedLab()
+        {
+            if (selectedLab != null)
+            {
+                selectedLab.BackColor = selectedLab.defaultColor;
+                selectedLab = null;
+            }
+        }
+
+        /// <summary>
+        /// 赋值翻页按钮的文字
+        /// </summary>
+        private void ShowPageLabels()
+        {
+            List<labItemSelect> labList = itemPan.Controls.Cast<labItemSelect>().Where(a => a.Name.Contains("pageTop") || a.Name.Contains("pageDown")).Where(a => a.labStr3.Text != "").ToList();
+            if (labList.Count() > 0)
+            {
+                // Labels name the target page, e.g. page 1 of 25 items with itemSize 18 shows "<<"
+                // and ">> 第2页". A dot marks the side on which the chosen item lies when it is not
+                // on the current page.
+                int selectedIndex = GetSelectedIndex();
+                bool isBefore = selectedIndex >= 0 && selectedIndex < (itemPage - 1) * itemSize;
+                bool isAfter = selectedIndex >= itemPage * itemSize;
+                string topStr = itemPage == 1 ? "<<" : "<< 第" + (itemPage - 1).VarToStr() + "页";
+                string downStr = itemPage * itemSize >= itemList.Count() ? ">>" : ">> 第" + (itemPage + 1).VarToStr() + "页";
+                labList[0].SetStr(" ", "", isBefore ? topStr + " ●" : topStr);
+                labList[1].SetStr(" ", "", isAfter ? downStr + " ●" : downStr);
             }
         }
 
